array_slice and array_splice treat a null length like any other value and convert it to an integer, so it presumably counts as zero elements. A script that wants everything from the start offset onward, but also needs the key flag or a replacement, has to count the array itself, because those arguments come after the length. A null length should mean "up to the end of the array" in both functions, whether three or four arguments are given. Every non-null length, including 0, false and an empty string, must keep its present meaning.

In both functions the length sits at position 3 and is always passed through ObjectToInteger, whatever it is. That suits numbers and numeric strings, but null goes the same way and presumably comes out as 0. By the time Slice, Splice or SpliceDc is called, nothing distinguishes a script that asked for zero elements from one that declined to give a length.

This matters because of the argument order. The comment on array_slice lists array, start, optional length, optional key flag, and array_splice puts its replacement at position 4. Leaving the length out is only possible when nothing follows it. A caller who wants the rest of the array with its keys preserved, or wants to replace the whole tail, has to put something in position 3, and null is the natural way to say "no length".

The distinction has to be made in these methods, since they are where the raw value is still available. I peek position 3 into a local called length, test it for null, and convert it only when it is not null. The test is strictly against null. An integer 0, false or an empty string still goes through ObjectToInteger exactly as today, so a script that deliberately asks for zero elements sees no difference.

For three arguments I can avoid choosing any number. A null length there says the same thing as omitting it, and both Slice and Splice have a two-parameter form that takes only the array and the start. Calling that form makes the two spellings equivalent by construction. The null branch needs its own RemoveFrame before it returns, because the normal call to it comes later, after the conversion. For the slice I also keep the PhpVariable.Copy with ReturnedByCopy and the PhpArray cast, so the result is handled the same way on both branches; the splice returns its result directly, as it does now.

Four arguments are different, because the shorter forms have nowhere to put preserveKeys or replacement. Here I pass int.MaxValue as the length, which is larger than the number of elements any array can have left after the start. This relies on the library cutting an overlong length down to what remains, which is how PHP defines these functions. It still has to be checked that Slice and SpliceDc do so without adding the start to the length in a way that overflows: with a start of 1, a plain sum would already exceed the range of an int.

Computing the remaining length here would be the other option, but it means resolving a negative start and a start past the end, and also coping with a null array. That is range arithmetic the library presumably already does, and a second copy in the argument layer could drift away from it. A shared helper for the null test is also possible, but only the two four-argument cases would use it, and a single conditional expression is easier to read in place.

Take an array holding 10, 20, 30, 40, with a start of 1, a null length and a true key flag. Under the present lines numberOfElements is the converted null, so the call is presumably Slice(array, 1, 0, true), which should produce an empty array. Under the new lines the call is Slice(array, 1, 2147483647, true), which should produce 20, 30 and 40 under their keys 1, 2 and 3. If the length is 2 instead of null, both versions call Slice(array, 1, 2, true).

For the splice, take the same array with a start of 2 and a null length. Today that is presumably Splice(array, 2, 0), which removes nothing. Afterwards it is Splice(array, 2), which should remove 30 and 40 and return them. With a replacement as the fourth argument, the call becomes SpliceDc with int.MaxValue, so the replacement should take the place of the tail instead of being inserted in front of it.

That last point is the change callers will notice. A script that passes null and depends on it meaning zero will now lose the tail of its array in array_splice, since that function works on the array it is given. I think this is the right reading of null, and a caller who wants zero can write 0. The comments at the head of both methods should state the rule, particularly because the one on array_slice says that three arguments always reach the three-parameter Slice, which stops being true.

Tests should cover a null length with three and with four arguments for each function, comparing the three-argument results with the calls that omit the length. They should include a negative start and a start beyond the end in the four-argument form, where int.MaxValue is in play, and a length of 0 in every form to pin down that it still selects nothing.

@@ -81,7 +81,10 @@
 		{
 			// Accepts two to four arguments: array, start, optional length, optional key flag.
 			// With three arguments, positions 2 and 3 become firstElement and numberOfElements,
-			// and the three-parameter Slice is called.
+			// and the three-parameter Slice is called, unless the length is null.
+			// A null length means "up to the end of the array", the same as leaving it out. This
+			// lets a caller set the key flag without counting the elements first. Only null is
+			// special: 0, false and an empty string are still converted to an integer.
 			switch (b.ArgCount)
 			{
 				case 2:
@@ -110,7 +113,14 @@
 return null;
 }
 var firstElement = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(2));
-var numberOfElements = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(3));
+var length = b.PeekValueUnchecked(3);
+if (length == null)
+{
+// A null length is the same request as an omitted one, so it uses the same Slice overload.
+b.RemoveFrame();
+return (PHP.Core.PhpArray)PHP.Core.PhpVariable.Copy(PHP.Library.PhpArrays.Slice(@array, firstElement), PHP.Core.CopyReason.ReturnedByCopy);
+}
+var numberOfElements = PHP.Core.Convert.ObjectToInteger(length);
 b.RemoveFrame();
 return (PHP.Core.PhpArray)PHP.Core.PhpVariable.Copy(PHP.Library.PhpArrays.Slice(@array, firstElement, numberOfElements), PHP.Core.CopyReason.ReturnedByCopy);
 
@@ -125,7 +135,12 @@
 return null;
 }
 var firstElement = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(2));
-var numberOfElements = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(3));
+var length = b.PeekValueUnchecked(3);
+// No Slice overload takes the key flag without a length, so a null length is passed as the largest
+// integer, which is never less than the number of elements left after the start.
+var numberOfElements = (length == null)
+	? int.MaxValue
+	: PHP.Core.Convert.ObjectToInteger(length);
 // The key flag is only read when all four arguments are present; shorter calls use the Slice
 // overloads without it.
 var preserveKeys = PHP.Core.Convert.ObjectToBoolean(b.PeekValueUnchecked(4));
@@ -149,6 +164,9 @@
 		{
 			// Two and three arguments call Splice, while four arguments call SpliceDc. Whatever
 			// the count, the array at position 1 is checked first.
+			// A null length means "up to the end of the array", as in array_slice, so the whole
+			// tail can be replaced without counting the elements first. Any other length is
+			// converted to an integer.
 			switch (b.ArgCount)
 			{
 				case 2:
@@ -177,7 +195,14 @@
 return null;
 }
 var firstElement = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(2));
-var numberOfElements = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(3));
+var length = b.PeekValueUnchecked(3);
+if (length == null)
+{
+// A null length is the same request as an omitted one, so it uses the same Splice overload.
+b.RemoveFrame();
+return PHP.Library.PhpArrays.Splice(@array, firstElement);
+}
+var numberOfElements = PHP.Core.Convert.ObjectToInteger(length);
 b.RemoveFrame();
 return PHP.Library.PhpArrays.Splice(@array, firstElement, numberOfElements);
 
@@ -192,7 +217,12 @@
 return null;
 }
 var firstElement = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(2));
-var numberOfElements = PHP.Core.Convert.ObjectToInteger(b.PeekValueUnchecked(3));
+var length = b.PeekValueUnchecked(3);
+// SpliceDc needs a length in front of the replacement, so a null length is passed as the largest
+// integer, which covers every element from the start to the end.
+var numberOfElements = (length == null)
+	? int.MaxValue
+	: PHP.Core.Convert.ObjectToInteger(length);
 // The replacement is passed raw, without conversion or an array check, so SpliceDc receives
 // whatever value was supplied.
 var replacement = b.PeekValueUnchecked(4);
